A desubscription request starts out empty, and the only way to fill it is to fetch its handle list and change that list directly. Nothing stops the same subscription handle from going in twice, so one message can ask to end one subscription more than once.

Let callers supply handles when they create the request, when they reset it for reuse, and at any later point, singly or as a collection. Supplied this way, each handle is kept once, in first-seen order, and later additions report what was actually new. Creating, resetting and direct list access must keep working as today.

The request has one piece of content, the list of subscription handles, yet it offers no operation for putting a handle there. The parameterless constructor calls init and leaves the list empty, reset does the same, and subscriptionHandle returns the live list. Whoever builds a request has to take that list and change it from outside. ProviderConnection works in this style: it creates a request with no arguments and passes the result of subscriptionHandle on as an argument.

The awkward part is that an ArrayList has no opinion about repeats. For a desubscription, a repeated handle carries no extra meaning, since ending a subscription once is all that can be asked for. How the receiving side treats a second mention I do not know from here. It probably ignores it or answers with an error for that handle, and neither is worth the risk. The message is the natural place to keep handles unique, because it owns the list and every builder would otherwise need the same check.

Take handles 7, 9 and 7 as boxed integers. Today a caller creates the request, fetches the list and calls Add three times, and the list holds 7, 9, 7 with a count of 3. With the new constructor, passing a collection of 7, 9, 7 gives a list of 7, 9. If the caller then adds a collection of 9 and 4, the call returns 1 and the list becomes 7, 9, 4. Adding 4 once more on its own returns false and changes nothing.

I put the rule in one method, AddSubscriptionHandle, which asks the list whether it contains the handle and appends only if it does not. AddSubscriptionHandles loops over a collection, calls that method for each element and counts the successes. The new constructor and the new form of reset both call init and then the bulk method. There is a single place that decides what a duplicate is, so the four ways in cannot drift apart.

The tempting alternative is to change what subscriptionHandle returns, either to a copy or to a list type that refuses repeats. I reject both. The summary on that method promises the live list, and ProviderConnection hands it to something that probably fills it, so a copy would quietly lose those handles. A refusing list would change what direct callers get today. The existing accessor stays as it is, and its summary now says that handles put in through it are not checked.

Another option is a Hashtable kept beside the list to make the check fast. Because callers can change the list directly, such a table would go stale as soon as someone did so, and the check would then give wrong answers. Asking the list itself is always right. The price is a linear search for each added handle, so a bulk add costs quadratic time in the number of handles. For the sizes a single request probably carries I accept that, and if it ever matters, the bulk method can build a temporary set without any change for callers.

Equality is whatever the handle type's Equals says, because ArrayList.Contains relies on it. Two boxed integers of value 7 are equal and collapse into one, while a boxed int 7 and a boxed long 7 are not equal and both stay. That is reasonable, since mixing types in one list would be a mistake in its own right. The parameter is typed Object because the list is untyped, and I do not want to fix an element type here that the codec side may see differently. Which type the codec expects still has to be checked by whoever calls the new methods.

Reset needs a little thought because a caller might pass the request its own live list. Init assigns a new list first, so the old one remains intact and can be enumerated while the new one fills. As a result, resetting a request with its own list is a safe way to drop repeats that were put in directly: 7, 9, 7 becomes 7, 9. The earlier list object is then no longer the one the message holds, which is the same caveat the accessor's summary already gives for reset.

Passing the live list to the bulk add is also harmless. Every element is already contained, so nothing is appended during the enumeration, the enumerator is not invalidated, and the return value is 0. Repeats that were already in the list stay there, because adding never removes anything. The form of reset that takes handles, by contrast, starts from a clean list.

A null collection is a caller's mistake, and the bulk method answers it with ArgumentNullException naming the parameter, much as the ArrayList constructor does for its own collection argument. In the reset case the list has already been replaced by then, so the request is left empty, not half filled. An empty collection is fine everywhere and adds nothing to the list. A null handle inside a collection gets no special treatment, because the plain list accepts one today and I do not want to invent a rule for it here.

A manipulator is a separate way in. ManipulateAttributes covers the handle list, and if that is how a received message is decoded, as is probably the case, then whatever arrives should be kept as it came. I do not filter there, and the summary now says that the uniqueness rule does not reach what a manipulator puts into the list. Otherwise a reader could take it for a guarantee of the whole class.

Some existing comments need to follow. The one on init says that the constructor and reset call it and that reset leaves the list empty, which stops being the full truth once a form of reset fills the list again. The reworded text says that all constructors and both forms of reset call it first, and that adding handles is up to them. The header comment gains two short sentences on the ways to supply handles, including the exception for direct access.

A test should pin first-seen order and uniqueness for the constructor with 7, 9, 7, the count of 1 when 9 and 4 are then added, and the true and false results of the single add. It should reset a request with its own list and expect the repeats to vanish. It should also confirm that the parameterless constructor and the parameterless reset still give an empty list, and that adding 7 twice directly through subscriptionHandle still leaves two entries.

@@ -3,6 +3,9 @@
  * LookupAttributeInfo maps an id to its AttributeInfo. The Access and Manipulate methods hand the
  * list, together with that AttributeInfo, to an AttributeVisitor or an AttributeManipulator,
  * either for one id or for every attribute.
+ * Handles can be given to the constructor or to reset, or added later with AddSubscriptionHandle
+ * and AddSubscriptionHandles. All of these keep each handle only once; direct changes to the list
+ * are not checked.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,16 @@
         }
 
         /// <summary>
+        /// Starts the message with the given handles, each of them once, in the order in which
+        /// the collection first yields them.
+        /// </summary>
+        public DesubscriptionRequest(ICollection handles)
+        {
+            init();
+            AddSubscriptionHandles(handles);
+        }
+
+        /// <summary>
         /// Returns null for an unknown id, whereas the single-attribute accessors below throw
         /// ArgumentException.
         /// </summary>
@@ -62,6 +75,17 @@
         }
 
         /// <summary>
+        /// Drops the present handles and starts again with the given ones, each of them once.
+        /// The message's own list may be passed, which removes the duplicates from it: init makes
+        /// a new list, so the one being read is not changed.
+        /// </summary>
+        public void reset(ICollection handles)
+        {
+            init();
+            AddSubscriptionHandles(handles);
+        }
+
+        /// <summary>
         /// Returns 0 on success. An id other than ATTRIBUTE_ID_SUBSCRIPTIONHANDLE throws
         /// ArgumentException with the id in the message.
         /// </summary>
@@ -82,7 +106,8 @@
 
         /// <summary>
         /// Covers every attribute, which here is only the handle list, so it matches
-        /// ManipulateAttribute with id 0.
+        /// ManipulateAttribute with id 0. The manipulator works on the list itself, so duplicate
+        /// handles that it puts there are kept.
         /// </summary>
         public virtual int ManipulateAttributes(AttributeManipulator manip)
         {
@@ -114,8 +139,45 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, so callers can change it directly. After reset, a
-        /// list returned earlier is no longer the one the message holds.
+        /// Appends the handle unless the list already contains an equal one. Returns true if the
+        /// handle was added, false if it was already there.
+        /// </summary>
+        public bool AddSubscriptionHandle(Object handle)
+        {
+            if (d_subscriptionHandle.Contains(handle))
+            {
+                return false;
+            }
+            d_subscriptionHandle.Add(handle);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends those of the given handles that the list does not contain yet, in the order of
+        /// the collection. Returns the number of handles added, which is less than the size of
+        /// the collection if some were duplicates.
+        /// </summary>
+        public int AddSubscriptionHandles(ICollection handles)
+        {
+            if (handles == null)
+            {
+                throw new System.ArgumentNullException("handles");
+            }
+            int added = 0;
+            foreach (Object handle in handles)
+            {
+                if (AddSubscriptionHandle(handle))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the live list, not a copy, so callers can change it directly. Handles put in
+        /// that way are not checked for duplicates. After reset, a list returned earlier is no
+        /// longer the one the message holds.
         /// </summary>
         public ArrayList subscriptionHandle()
         {
@@ -123,8 +185,8 @@
         }
 
         /// <summary>
-        /// Both the constructor and reset call this, so the handle list is never null and reset
-        /// leaves it empty.
+        /// The constructors and both forms of reset call this first, so the handle list is never
+        /// null. It always makes a new, empty list; adding handles to it is up to the caller.
         /// </summary>
         void init()
         {
